Starting a camera move while the camera is shaking makes the move treat the momentary shake displacement as part of the camera's real position. A focus move can then hold slightly off its intended spot, and the fix release returns to a displaced origin. Moves begun during a shake should start, stop and return exactly where they would without it, while the shake itself keeps playing undisturbed.

The shake is added directly to the transform, and RemoveShakeOffset takes it off again by subtracting _shakeOffset. Between those two moments transform.position is the real camera position plus a temporary swing. CameraFocusMove, CameraOneWayMove and CameraFixRelease all read transform.position as it stands, so whichever swing is active at the call becomes the start of the move. In CameraFocusMove it also ends up in _fixOrigin and, through the ratio, in the target. The overlap is realistic: shakes and moves are started by separate dialogue commands, and there is also a separate shake effect that calls CameraShaking.

Take a camera really at x = 0 with a swing of 0.3, and a focus move to x = 10 with ratio 0.5. At present cur is 0.3, so _fixOrigin becomes 0.3 and the target 5.15. Over a positive time the camera settles at 5.15 instead of 5, and the release heads for 0.3 instead of 0. With a time of zero it gets worse: SetXY writes 5.15 without regard to the swing, then RemoveShakeOffset subtracts 0.3 that is no longer in the position, and the fixed camera is held at 4.85.

Two things therefore have to agree: what a move reads and what SetXY writes. I want a private RestPosition, which is the transform position minus _shakeOffset, as the start for all three moves, and SetXY should place that rest position with the current offset still on top. In the example, cur and _fixOrigin become 0 and the target 5. The zero-time case writes 5.3, and once the swing is subtracted the camera rests at 5. With no shake active the offset is zero, so both reading and writing give the same values as now.

The obvious alternative is to call RemoveShakeOffset at the start of each move. That would also correct the numbers, but it would pull the camera out of its swing at the moment of the call, and depending on when the caller runs, a frame could be drawn without the shake. Keeping the offset in place leaves the shake visually continuous. The one difference a caller could observe is that, right after a zero-time move during a shake, the transform reads the destination plus the swing rather than the bare destination, until the offset is next taken off. That matches what a shaking camera should report, and the end flags the dialogue commands wait on need no change.

A test should start a shake, advance until the offset is nonzero, then start a focus move with a ratio below 1, once with zero time and once with positive time, and check that the held position after the shake ends equals the one reached without any shake. It should also check that the release move returns to the unshaken origin. A ratio of 1 is worth including with zero time, because there the target itself is right and only the write in SetXY goes wrong.

@@ -37,7 +37,8 @@
 
     public void CameraFocusMove(float x, float y, float timeSec, float ratio)
     {
-        Vector2 cur = transform.position;
+        // A running shake must not leak into the origin or the target of the fix.
+        Vector2 cur = RestPosition;
         if (!isFixed)
             _fixOrigin = cur;
         isFixed = true;
@@ -49,7 +50,7 @@
     public void CameraOneWayMove(float x, float y, float timeSec)
     {
         oneWayMoveEnd = false;
-        StartMove(transform.position, new Vector2(x, y), timeSec);
+        StartMove(RestPosition, new Vector2(x, y), timeSec);
     }
 
     /// <summary>Ends the fix of a focus move: the camera goes back to where the fix began.</summary>
@@ -58,7 +59,7 @@
         if (!isFixed)
             return;
         isFixed = false;
-        StartMove(transform.position, _fixOrigin, _fixDuration);
+        StartMove(RestPosition, _fixOrigin, _fixDuration);
     }
 
     /// <summary>
@@ -118,9 +119,22 @@
         return new Vector2(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t));
     }
 
+    /// <summary>
+    /// Sets the rest position of the camera. A shake offset that is still applied stays on top,
+    /// so that RemoveShakeOffset leads back to exactly this point.
+    /// </summary>
     private void SetXY(Vector2 xy)
     {
-        transform.position = new Vector3(xy.x, xy.y, transform.position.z);
+        transform.position = new Vector3(
+            xy.x + _shakeOffset.x,
+            xy.y + _shakeOffset.y,
+            transform.position.z);
+    }
+
+    /// <summary>Where the camera is without the shake offset that is applied right now.</summary>
+    private Vector2 RestPosition
+    {
+        get { return transform.position - _shakeOffset; }
     }
 
     private void RemoveShakeOffset()
